A parsed StorageMetadata record does not show which of its numbers, formats and time really came from the device. A missing RESULT reads as 0 just like a real 0, a missing FOCUSREGION reads as 4, an unreadable date becomes the current time, and an unrecognised image type becomes PNG. Callers need to be able to ask the record, for the two formats, the timestamp, the focus data, the fiber, column and row counts and the result, whether the value was read from the text or is only a default or fallback. All existing values, defaults and exceptions must stay as they are.

The record is filled with plain value types, and a plain value type always holds something. After parsing, Result is an int, FocusValue is a double and TimeStamp is a DateTime, whether or not the device sent anything for them. The comment at the start of Parse says so: FocusRegion starts at 4, the other numbers at 0 and the strings at null. For the strings this is harmless, because null already means that nothing arrived. For the numbers, the formats and the time there is no such signal.

There are two ways for a value to be something other than what the device said. The first is absence: the keyword never appears and the initial value stays. The second is substitution: the keyword appears, but its value cannot be used and the parser puts something else in its place. An image type other than BMP or JPG becomes PNG, a count that TryParseInt cannot read is given the default 0, and a date and time that Convert.ToDateTime rejects becomes DateTime.Now, with an error in the log that the caller never receives.

The substituted time worries me most. It is a perfectly plausible timestamp, so nothing about the record suggests that the inspection may have happened on another day. The result is similar in kind: the import workflow copies Result into the inspection as text, so a result that never arrived is passed on as 0, the same as one the device reported.

Changing the types to nullable would express absence directly, but it would break callers. OrcaDevice casts FocusRegion straight to an enum and uses FocusValue in a conditional beside 0, and the import workflow loops up to NumFibers and hands NumCols and NumRows to an integer setter. Those uses are entitled to what they get today. So the values stay exactly as they are and the record gains a separate statement about where they came from.

I considered one bool property per value, but nine extra properties beside the existing ones would clutter the class, and a caller that needs columns and rows together would have to combine them by hand. A flags enum, StorageMetadataFields, with one member per ambiguous value is tidier. ReportedFields holds the whole set, and IsReported answers for one field or for several at once, being true only if all of them were read. Asking about None is trivially true, which follows from the mask comparison and is harmless.

The enum deliberately leaves out the string properties and the fiber states. Those are null when their keyword is missing, so a flag would only repeat what the caller can already test. Covering only the values that need it also keeps the meaning sharp: a flag exists precisely where the value alone cannot answer the question.

The meaning I settle on is that the value was read from the text, not merely that the keyword was seen. Marking on the keyword alone would be simpler, but it would call a PNG fallback or a 0 from unreadable digits reported, and those are the cases where a caller is most easily misled. So for the image type the flag is set only when the text says BMP, JPG or PNG. A lower-case "png" still yields PNG as today, yet counts as a fallback, because the comparison is case-sensitive and the parser did not recognise it.

For the report format and the two focus values no test is needed. Enum.Parse and int.Parse throw on text they cannot read, so the line that marks the field is reached only after a successful read. The exceptions leave Parse just as they do now, and I do not want to soften them here, since that would change what callers see.

The counts and the result are different because TryParseInt hides its failure behind the default it is given. I could call int.TryParse beside it, but then two parsers with possibly different rules on culture or whitespace could disagree about the same text. Instead IsNumber asks TryParseInt twice with different defaults, 0 and 1. If the text is a number both calls return it; if it is not, each returns its own default and they differ. That relies on TryParseInt returning its argument on failure, which its use here strongly suggests but which should still be checked.

A repeated keyword overwrites the earlier value, and the flag has to follow the same rule. If RESULT 1 is followed by RESULT abc, Result ends at 0, and a flag that could only be switched on would still claim that the 0 was reported. SetReported therefore clears the field as well as setting it, so the flag always describes the last value stored. For the timestamp this does not arise, because it is converted once, from the collected date and time.

Take a text with FOCUSREGION 4 and RESULT 0, and a second one with neither line. Under the present lines both records show FocusRegion 4 and Result 0, and no caller can tell them apart. Under the new lines the properties read the same, but in the first record IsReported is true for FocusRegion and Result, separately or combined, and in the second it is false for each.

Take also NUMFIBERS twelve together with a DATESTAMP and TIMESTAMP whose combination cannot be converted. Today NumFibers is 0 and TimeStamp is the moment of parsing. Afterwards both are still that, but neither field is marked: IsNumber compares 0 with 1 and fails, and the conversion throws before the marking line in the try block is reached. With NUMFIBERS 12 the comparison is 12 with 12, so the field is marked and the count is 12.

Tests should pin down the pairs that look alike: a missing keyword against one carrying the default value, for FocusRegion, FocusValue and Result at least. They should also cover an unknown image type, an unreadable count, a bad date, only one of the two time keywords, and a valid value followed by an unreadable repeat. Each case should check the property itself too, so that the unchanged values are held in place. A combined query with one field present and one missing should return false.

Nothing has to change for existing callers, since the class only gains members and the setter of the new property is private like the others. Whether the import should later omit a result that was never reported, or warn about a substituted time, is a decision for the workflow. This change only gives it the information to decide with.

@@ -3,7 +3,8 @@
  * formats, focus data, timestamp and connector-test fields. All setters are private, so Parse is
  * the only way to fill them. The text is split on carriage returns. Each line's first word is the
  * keyword and the rest is its value; unknown keywords and lines without a value are skipped. A
- * repeated keyword overwrites the earlier value.
+ * repeated keyword overwrites the earlier value. ReportedFields tells which of the numbers, formats
+ * and the timestamp were read from the text and which are only defaults or fallbacks.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 
 namespace EVTARA.FIT.SmartClassFiber
 {
+    /// <summary>
+    /// The values of a StorageMetadata that cannot show by themselves whether the device sent them.
+    /// The strings and the fiber states are not listed, they are null when their keyword is missing.
+    /// </summary>
+    [Flags]
+    public enum StorageMetadataFields
+    {
+        None = 0,
+        /// <summary>The image type was BMP, JPG or PNG; any other text falls back to PNG.</summary>
+        ImportFormat = 1,
+        InspectionFormat = 2,
+        /// <summary>Date and time were both present and could be converted.</summary>
+        TimeStamp = 4,
+        FocusValue = 8,
+        /// <summary>When this one is not reported, FocusRegion holds its default of 4.</summary>
+        FocusRegion = 16,
+        NumFibers = 32,
+        NumCols = 64,
+        NumRows = 128,
+        Result = 256
+    }
+
     public class StorageMetadata
     {
         protected static readonly ILogger Logger = LoggingService.GetLogger(typeof(StoredImageInfo));
@@ -35,6 +58,39 @@
         /// metadata has none.
         /// </summary>
         public ConnTestFiberState[] ConnTestFiberStates { get; private set; }
+        /// <summary>
+        /// The values that were read from the metadata text. A value that is not in this set is a
+        /// default or a fallback.
+        /// </summary>
+        public StorageMetadataFields ReportedFields { get; private set; }
+
+        /// <summary>
+        /// True when every one of the given fields was read from the metadata text.
+        /// </summary>
+        public bool IsReported(StorageMetadataFields fields)
+        {
+            return (ReportedFields & fields) == fields;
+        }
+
+        // Also clears the field, because a repeated keyword may replace a good value with a fallback.
+        private void SetReported(StorageMetadataFields field, bool reported)
+        {
+            if (reported)
+            {
+                ReportedFields |= field;
+            }
+            else
+            {
+                ReportedFields &= ~field;
+            }
+        }
+
+        // TryParseInt hides a failure behind its default. Text that is no number gives back each of
+        // the two defaults, so the results differ.
+        private static bool IsNumber(string value)
+        {
+            return value.TryParseInt(0) == value.TryParseInt(1);
+        }
 
         /// <summary>
         /// A null metadata string throws at Split; an empty one yields a record holding only the
@@ -43,7 +99,7 @@
         public static StorageMetadata Parse(string metadata)
         {
             // FocusRegion defaults to 4 when no FOCUSREGION line appears; the other numbers
-            // default to 0 and the strings to null.
+            // default to 0 and the strings to null. None of these defaults counts as reported.
             var storageMetadata = new StorageMetadata { FocusRegion = 4 };
             var lines = metadata.Split('\r');
             string date = null;
@@ -68,11 +124,15 @@
                             // The match is case-sensitive, and any value other than BMP or JPG
                             // becomes PNG.
                             storageMetadata.ImportFormat = value == "BMP" ? ImageFormat.BMP : (value == "JPG" ? ImageFormat.JPG : ImageFormat.PNG);
+                            // PNG as a fallback does not count as reported.
+                            storageMetadata.SetReported(StorageMetadataFields.ImportFormat,
+                                value == "BMP" || value == "JPG" || value == "PNG");
                             break;
                         case "FCPROREPORTFORMAT":
                             // Matches the enum name case-insensitively; an unknown name throws
                             // ArgumentException out of Parse.
                             storageMetadata.InspectionFormat = (StoredInspectionFormat)Enum.Parse(typeof(StoredInspectionFormat), value, true);
+                            storageMetadata.SetReported(StorageMetadataFields.InspectionFormat, true);
                             break;
                         case "DATESTAMP":
                             date = value;
@@ -84,9 +144,11 @@
                             // A non-integer value throws FormatException. The value is scaled by
                             // 255, so 204 gives 0.8.
                             storageMetadata.FocusValue = int.Parse(value, CultureInfo.InvariantCulture) / 255.0;
+                            storageMetadata.SetReported(StorageMetadataFields.FocusValue, true);
                             break;
                         case "FOCUSREGION":
                             storageMetadata.FocusRegion = int.Parse(value, CultureInfo.InvariantCulture);
+                            storageMetadata.SetReported(StorageMetadataFields.FocusRegion, true);
                             break;
                         // The connector test keywords of a connector (multi-fiber) inspection.
                         case "OPTICALSETTING":
@@ -97,15 +159,19 @@
                             break;
                         case "NUMFIBERS":
                             storageMetadata.NumFibers = value.TryParseInt(0);
+                            storageMetadata.SetReported(StorageMetadataFields.NumFibers, IsNumber(value));
                             break;
                         case "NUMCOLS":
                             storageMetadata.NumCols = value.TryParseInt(0);
+                            storageMetadata.SetReported(StorageMetadataFields.NumCols, IsNumber(value));
                             break;
                         case "NUMROWS":
                             storageMetadata.NumRows = value.TryParseInt(0);
+                            storageMetadata.SetReported(StorageMetadataFields.NumRows, IsNumber(value));
                             break;
                         case "RESULT":
                             storageMetadata.Result = value.TryParseInt(0);
+                            storageMetadata.SetReported(StorageMetadataFields.Result, IsNumber(value));
                             break;
                         case "FIBERSTATES":
                             // Splits the value on spaces and casts each number to
@@ -124,11 +190,13 @@
                 try
                 {
                     storageMetadata.TimeStamp = Convert.ToDateTime(date + " " + time, CultureInfo.InvariantCulture);
+                    storageMetadata.SetReported(StorageMetadataFields.TimeStamp, true);
                 }
                 catch (Exception ex)
                 {
                     // An unparsable date and time is logged and replaced with the local current
-                    // time instead of failing the whole parse.
+                    // time instead of failing the whole parse. The replacement is not marked as
+                    // reported.
                     Logger.Error(string.Format("Unable to parse date time {0} {1}, using current/date time instead", date, time), ex);
                     storageMetadata.TimeStamp = DateTime.Now;
                 }
